Loading a course's pages together with their layout content and layout properties does far more work than it needs to. For every page it searches the full content list and the full property list, and searches them again when something matches, so large courses get disproportionately slow. The same method also spells out every column of three result tables inline, which buries the matching rule. Make the matching cost grow with the number of pages and rows rather than their product, and make the method readable as read, convert, attach. Returned pages, their rows and their order must stay the same.

GetCoursePageLayoutInfoByCourse turns three result tables into three flat lists, pages, content rows and property rows, and then hangs the content and property rows on the pages that share their EnquiryCode. The outcome is right. What bothers me is the price of the last step, and how hard it is to find that step among the column assignments.

The cost sits in the foreach over objCoursePageResult. For each page it runs a Where over the whole content list and calls Count() on it, which walks every row even after the first match. If the count is above zero, it runs the same Where again to feed AddRange. The property list gets identical treatment. So each page pays for one full walk of each list, and for two whenever that page has rows of that kind.

The example already in the comment shows it in small. Pages A (E1) and B (E2) meet content rows E1, E1, E2. Under the present lines, A compares three rows to count and three more to add, and B does the same, which makes twelve comparisons to place three rows. A gets two rows and B gets one.

The numbers grow badly. With 200 pages and 4000 content rows, 20 to a page, the loop makes 200 times 8000 comparisons, or 1.6 million, for content alone. The property list adds its own share on top. Both factors tend to rise together, because a longer course has more pages and more layout rows, so the total climbs roughly with the square of the course size.

The natural cure is to group each row list by EnquiryCode once and let every page pick up its group. A LINQ join with into does exactly that for in-memory sequences: it builds a hash-based lookup from the inner list and then probes it once per outer element. In the small example, the three content rows are grouped once and there are two probes. In the larger one, 4000 rows are grouped and probed 200 times. A still ends with two rows and B with one.

A smaller repair would be to swap Count() > 0 for Any(), or to drop the test entirely, since adding an empty sequence changes nothing. That would remove up to half the comparisons, but it leaves the page-times-rows shape in place. I could also build dictionaries of lists by hand, but then I would have to write the missing-key case myself. The group join covers it already, because a page without matches receives an empty group, and the query syntax fits the from and select style these mappings already use.

Order matters to whoever renders a page, so I want to be sure of it. The group join yields the outer elements in their existing order and keeps the inner elements of each group in the order they have in the source list. Where followed by AddRange preserves the same order today. The foreach only sets properties on the page objects, so objCoursePageResult itself is neither reordered nor rebuilt.

Each page also has to keep its own lists. Today a fresh list is created per page before anything is added. In the new form I call ToList() on each group for each page, so two pages with the same EnquiryCode get separate list instances holding the same row objects, just as they do now. A page with no matches gets an empty list, never null. Rows whose EnquiryCode belongs to no page are simply never picked up, which is again the present behaviour.

A join differs from an equality test in one respect: it does not pair null keys with each other. That cannot come up here, because all three mappings read EnquiryCode with Field<Guid>, which throws on DBNull instead of giving a null. Every key that reaches the join is a real Guid, and the default comparison for Guid is the same value equality that == performs.

The other half of the work is legibility. The page, content and property mappings are long select new blocks in the middle of the method, ten, twelve and ten columns respectively. I move each one into a private static method that takes a DataRow and returns one entity. The queries then shrink to select plus a call, and the method reads as three conversions followed by the attach step. I keep the column names, the types and the order in which the columns are read, so a missing column or a DBNull in a non-nullable column fails on the same read as before, when ToList() runs the query.

I considered one generic mapper driven by property names and reflection and decided against it. The explicit Field<T> calls state which columns the procedure must return and with what type, and that is worth keeping in plain sight. Since the class is partial, I give the three methods specific names to make a clash with members in its other parts unlikely, though the build still has to confirm that. They are private, so nothing outside the class can come to depend on them.

Several comments have to move along with the code. The remark that this page mapping fills SectionName and SubSectionName but leaves Type and PageId unset belongs beside the assignments, so it goes with them. The sentence about each page scanning both flat lists in full becomes false and has to go, as does the explanation of the Count() test. The note on the empty starting lists mentions only the second table, while the same reasoning holds for the third, so I widen it. The header gains a sentence on the mappers and the single grouping.

Callers should notice nothing but the time. The method keeps its signature and still returns a list of CoursePage, and the existing test that calls it with a course code, domain 3 and language "en" asks for exactly what it gets today. I leave the checks on Rows.Count as they are, because they cost nothing and this work has no reason to disturb them.

A test should pin the attach rule more than the speed. I would use page A with E1, page B with E2 and page C with E1, content rows E1, E1, E2 plus one row with an unknown code, and a property row for E2 only. A and C should each have the two E1 content rows in source order, in separate lists, and B should have one. A and C should have empty property lists that are not null, B should have one property, and the stray content row should appear nowhere. The present lines give that result too, which makes it a fair guard for the rewrite.

@@ -4,6 +4,8 @@
  * fixed operation flag, then maps one result table into CoursePage objects.
  * GetCoursePageLayoutInfoByCourse reads three result tables (pages, layout content and layout
  * properties) and attaches the content and property rows to each page whose EnquiryCode matches.
+ * Each of those tables has its own row mapper, and the rows are grouped by EnquiryCode once
+ * instead of being searched again for every page.
  * Both methods run the synchronous objDBHelper call on the thread pool through Task.Run and
  * rethrow any exception unchanged. When nothing comes back, the result is an empty list rather
  * than null.
@@ -126,6 +128,70 @@
           }	
 
         /// <summary>
+        /// Maps one row of the page table read by GetCoursePageLayoutInfoByCourse
+        /// </summary>
+        private static CoursePage MapCourseLayoutPageRow(DataRow row)
+        {
+            // Unlike GetCoursePage, this mapping fills SectionName and SubSectionName but does not
+            // set Type or PageId on the page objects.
+            return new CoursePage()
+            {
+                PageCode = row.Field<Guid>("PageCode"),
+                SectionId = row.Field<Int64>("SectionId"),
+                PageTitle = row.Field<string>("PageTitle"),
+                LayoutCode = row.Field<Guid>("LayoutCode"),
+                EnquiryCode = row.Field<Guid>("EnquiryCode"),
+                PageSequence = row.Field<Int32>("PageSequence"),
+                LayoutIdentifier = row.Field<string>("LayoutIdentifier"),
+                SectionName = row.Field<string>("SectionName"),
+                SubSectionName = row.Field<string>("SubSectionName"),
+                IsActive = row.Field<bool>("IsActive")
+            };
+        }
+
+        /// <summary>
+        /// Maps one row of the layout content table
+        /// </summary>
+        private static CoursePageLayoutContent MapCoursePageLayoutContentRow(DataRow row)
+        {
+            return new CoursePageLayoutContent()
+            {
+                ControlTypeName = row.Field<string>("ControlTypeName"),
+                EnquiryFieldValue = row.Field<string>("EnquiryFieldValue"),
+                EnquiryFieldValue2 = row.Field<string>("EnquiryFieldValue2"),
+                EnquiryCode = row.Field<Guid>("EnquiryCode"),
+                FormCreatorFieldCode = row.Field<Guid>("FormCreatorFieldCode"),
+                FormFieldVersionCode = row.Field<Guid>("FormFieldVersionCode"),
+                FormCreatorFieldName = row.Field<string>("FormCreatorFieldName"),
+                AreaType = row.Field<string>("AreaType"),
+                Height = row.Field<Int32>("Height"),
+                ImageX = row.Field<Int32>("ImageX"),
+                ImageY = row.Field<Int32>("ImageY"),
+                Width = row.Field<Int32>("Width"),
+            };
+        }
+
+        /// <summary>
+        /// Maps one row of the layout property table
+        /// </summary>
+        private static CoursePageLayoutProperty MapCoursePageLayoutPropertyRow(DataRow row)
+        {
+            return new CoursePageLayoutProperty()
+            {
+                JsonPropertyCode = row.Field<Guid>("JsonPropertyCode"),
+                LayoutCode = row.Field<Guid>("LayoutCode"),
+                LayoutIdentifier = row.Field<string>("LayoutIdentifier"),
+                EnquiryCode = row.Field<Guid>("EnquiryCode"),
+                FormCreatorFieldCode = row.Field<Guid>("FormCreatorFieldCode"),
+                FormFieldVersionCode = row.Field<Guid>("FormFieldVersionCode"),
+                LayoutName = row.Field<string>("LayoutName"),
+                PageCode = row.Field<Guid>("PageCode"),
+                PageId = row.Field<string>("PageId"),
+                PropertyName = row.Field<string>("PropertyName"),
+            };
+        }
+
+        /// <summary>
         /// Get CoursePageLayoutInfo Details
         /// </summary>
         /// <param name="objRequestInfo">requestinfo</param>
@@ -135,8 +201,8 @@
             // Starts empty so a result set without page rows still returns an empty list and the
             // attach loop below has nothing to do.
             List<CoursePage> objCoursePageResult = new List<CoursePage>();
-            // Starts empty so pages still get empty, non-null lists when the second table has no
-            // rows.
+            // Both lists start empty so the joins below can always run, and pages still get empty,
+            // non-null lists when the second or third table has no rows.
             List<CoursePageLayoutContent> objCoursePageLayoutContent = new List<CoursePageLayoutContent>();
             List<CoursePageLayoutProperty> objCoursePageLayoutProperty = new List<CoursePageLayoutProperty>();
             try
@@ -172,22 +238,8 @@
                 {
                     if(objSetData.Tables[0].Rows.Count > 0)
                     {
-                        // Unlike GetCoursePage, this mapping fills SectionName and SubSectionName
-                        // but does not set Type or PageId on the page objects.
                         var resultsPage = from row in objSetData.Tables[0].AsEnumerable()
-                                          select new CoursePage()
-                                          {
-                                              PageCode = row.Field<Guid>("PageCode"),
-                                              SectionId = row.Field<Int64>("SectionId"),
-                                              PageTitle = row.Field<string>("PageTitle"),
-                                              LayoutCode = row.Field<Guid>("LayoutCode"),
-                                              EnquiryCode = row.Field<Guid>("EnquiryCode"),
-                                              PageSequence = row.Field<Int32>("PageSequence"),
-                                              LayoutIdentifier = row.Field<string>("LayoutIdentifier"),
-                                              SectionName = row.Field<string>("SectionName"),
-                                              SubSectionName = row.Field<string>("SubSectionName"),
-                                              IsActive = row.Field<bool>("IsActive")
-                                          };
+                                          select MapCourseLayoutPageRow(row);
                         objCoursePageResult = resultsPage.ToList();
                     }
                     // Content rows are kept in one flat list here and are only linked to pages
@@ -195,65 +247,32 @@
                     if (objSetData.Tables[1].Rows.Count > 0)
                     {
                         var resultsLayoutContent = from row in objSetData.Tables[1].AsEnumerable()
-                                          select new CoursePageLayoutContent()
-                                          {
-                                              ControlTypeName = row.Field<string>("ControlTypeName"),
-                                              EnquiryFieldValue = row.Field<string>("EnquiryFieldValue"),
-                                              EnquiryFieldValue2 = row.Field<string>("EnquiryFieldValue2"),
-                                              EnquiryCode = row.Field<Guid>("EnquiryCode"),
-                                              FormCreatorFieldCode = row.Field<Guid>("FormCreatorFieldCode"),
-                                              FormFieldVersionCode = row.Field<Guid>("FormFieldVersionCode"),
-                                              FormCreatorFieldName = row.Field<string>("FormCreatorFieldName"),
-                                              AreaType = row.Field<string>("AreaType"),
-                                              Height = row.Field<Int32>("Height"),
-                                              ImageX = row.Field<Int32>("ImageX"),
-                                              ImageY = row.Field<Int32>("ImageY"),
-                                              Width = row.Field<Int32>("Width"),
-                                          };
+                                                   select MapCoursePageLayoutContentRow(row);
                         objCoursePageLayoutContent = resultsLayoutContent.ToList();
                     }
-                    // Property rows carry their own PageCode and LayoutCode, but the loop below
+                    // Property rows carry their own PageCode and LayoutCode, but the join below
                     // links them to pages by EnquiryCode only.
                     if (objSetData.Tables[2].Rows.Count > 0)
                     {
                         var resultsLayoutProperty = from row in objSetData.Tables[2].AsEnumerable()
-                                                    select new CoursePageLayoutProperty()
-                                                    {
-                                                        JsonPropertyCode = row.Field<Guid>("JsonPropertyCode"),
-                                                        LayoutCode = row.Field<Guid>("LayoutCode"),
-                                                        LayoutIdentifier = row.Field<string>("LayoutIdentifier"),
-                                                        EnquiryCode = row.Field<Guid>("EnquiryCode"),
-                                                        FormCreatorFieldCode = row.Field<Guid>("FormCreatorFieldCode"),
-                                                        FormFieldVersionCode = row.Field<Guid>("FormFieldVersionCode"),
-                                                        LayoutName = row.Field<string>("LayoutName"),
-                                                        PageCode = row.Field<Guid>("PageCode"),
-                                                        PageId = row.Field<string>("PageId"),
-                                                        PropertyName = row.Field<string>("PropertyName"),
-                                                    };
+                                                    select MapCoursePageLayoutPropertyRow(row);
                         objCoursePageLayoutProperty = resultsLayoutProperty.ToList();
                     }
                 }
-                // Each page gets fresh content and property lists, so every returned page has
-                // non-null lists even when nothing matches. A row whose EnquiryCode is shared by
-                // several pages is added to each of them. For example, with pages A (E1) and B
-                // (E2) and content rows E1, E1, E2, page A gets two rows and B gets one. Rows
-                // whose EnquiryCode matches no page are dropped, and each page scans both flat
-                // lists in full.
-                foreach (var objCoursePage in objCoursePageResult)
-                {
-                    objCoursePage.objCoursePageLayoutContentList = new List<CoursePageLayoutContent>();
-                    // The Count() test only skips adding an empty sequence. AddRange with no
-                    // matches would leave the list the same, so the result does not depend on this
-                    // check.
-                    if(objCoursePageLayoutContent.Where(x => x.EnquiryCode == objCoursePage.EnquiryCode).Count() > 0)
-                    {
-                        objCoursePage.objCoursePageLayoutContentList.AddRange(objCoursePageLayoutContent.Where(x => x.EnquiryCode == objCoursePage.EnquiryCode));
-                    }
-                    objCoursePage.objCoursePageLayoutPropertyList = new List<CoursePageLayoutProperty>();
-                    if(objCoursePageLayoutProperty.Where(x => x.EnquiryCode == objCoursePage.EnquiryCode).Count() > 0)
-                    {
-                        objCoursePage.objCoursePageLayoutPropertyList.AddRange(objCoursePageLayoutProperty.Where(x => x.EnquiryCode == objCoursePage.EnquiryCode));
-                    }
+                // Each join groups its flat list by EnquiryCode once and hands every page its own
+                // group, in source order. A page without matches gets an empty group, and rows
+                // whose EnquiryCode matches no page are dropped.
+                var pageGroups = from page in objCoursePageResult
+                                 join content in objCoursePageLayoutContent on page.EnquiryCode equals content.EnquiryCode into contentRows
+                                 join property in objCoursePageLayoutProperty on page.EnquiryCode equals property.EnquiryCode into propertyRows
+                                 select new { Page = page, ContentRows = contentRows, PropertyRows = propertyRows };
+                // ToList gives each page fresh, non-null lists. A row whose EnquiryCode is shared
+                // by several pages is added to each of them. For example, with pages A (E1) and B
+                // (E2) and content rows E1, E1, E2, page A gets two rows and B gets one.
+                foreach (var pageGroup in pageGroups)
+                {
+                    pageGroup.Page.objCoursePageLayoutContentList = pageGroup.ContentRows.ToList();
+                    pageGroup.Page.objCoursePageLayoutPropertyList = pageGroup.PropertyRows.ToList();
                 }  
             }
             catch
